The relay tests never check the checksum byte on the 20-byte messages that stations exchange. The history request the server builds and the requests the client sends are checked for their leading bytes and sequence numbers only. The client's requests are never checked for naming the right patient. Nothing shows that a request with a wrong checksum is refused, either by GetFileResponse or by the TCP file server on port 2010. The file server test also builds its request inline, which leaves no easy way to add more file server cases. I want these covered, because the checksum is what separates a real request from noise.

The header comment of this test class says every 20-byte message is built with a checksum over its first 19 bytes in the last byte. The tests only honour half of that. The file server test builds its own request and sets byte 19 to `BedsideMonitor.Checksum(request, 19)`. Nothing checks that the station's outgoing requests carry a correct byte 19. Nothing checks what happens when that byte is wrong on the way in. That is the gap I want to close, together with a few missing checks on the UDP requests.

The first test catches the station's history request on the wire and compares `request.Take(9)` with the expected header, id and three-byte sequence. Bytes 9 to 19 are never looked at. A request with a stale or missing checksum would pass. The same request is then passed to `station.Container.GetFileResponse`, and the test expects the stored record 1. The only negative case it covers is clearing `Patient.unique_id_perm`, which gives an empty answer. A request that is intact except for its checksum is never tried.

In the first test I plan two sharper checks. First, the request's byte 19 must equal `BedsideMonitor.Checksum(request, 19)`, using the same call the file server test already uses. Second, a clone of the request with byte 19 raised by one must give an empty answer from `GetFileResponse`. This check has to run before `unique_id_perm` is cleared. Otherwise the empty result could come from the cleared id rather than from the checksum, and the test would prove nothing. With the id still in place, the untouched request still returns record 1 just above it. That makes the corrupted copy the only thing that changes.

As an example, take the request the test already expects: 0xFE, 0x02, 'R', 'L', '0', '1', 0, 0, 1, then the tail. Today any value in byte 19 passes. With the new check, only the value `Checksum` computes over bytes 0 to 18 passes. The copy with byte 19 plus one must then give an empty response from the same container that answered the original with the full record.

The second test collects every 20-byte message from the client station. It counts those with byte 1 equal to 0x02 as requests and reads bytes 6 to 8 as a big-endian sequence number. It never checks that the request is about RL02, even though the first test's expected layout puts the four id bytes at positions 2 to 5. A client asking about the wrong patient, with the right sequence numbers, would pass. Inside the `message[1] == 0x02` branch I will assert that bytes 2 to 5 read "RL02" and that byte 19 is the checksum of bytes 0 to 18.

I keep the checksum check off the broadcast messages on purpose. The tests only describe the broadcast by bytes 1 and 2 being 0x01 and 0x0F. I would rather not claim a checksum layout for it. Requests are different, because their layout is already pinned by the first test.

The file server test builds its request inline: 0xFF at byte 0, 2 at byte 5, the id at bytes 6 to 9 and the checksum at 19. It then writes 8 bytes, flushes, sleeps 300 ms and writes the remaining 12. I want at least one more file server case, so I will lift both steps into private helpers next to `TakeTheWire` and `Next`. One helper builds the request from an id and the byte-5 value. The other writes a request in the same two parts with the same pause. The existing test keeps its behaviour exactly: it sends "NONE" and then "FS01", both with 2 at byte 5, each split 8 and 12 with the flush and the sleep. Its comments move into the helpers' summaries, so nothing they say becomes false.

The helper takes the byte-5 value as a parameter for a reason. The existing test asserts that byte 17 of the reply holds the value the request put at byte 5. That echo lets a test tell which of several requests a reply belongs to, without guessing what byte 5 means.

The new file server test uses that echo. It starts a HIGH station with a monitor "FS02" and waits until `data_sequence_number` reaches at least 3, as the existing test does, so records up to 2 exist. It connects to port 2010 with a 5-second receive timeout. On one connection it then sends three requests: a copy of the byte-5 = 1 request with its checksum raised by one, an intact byte-5 = 2 request, and an intact byte-5 = 1 request.

If the server drops the corrupted request, the first reply has 2 at byte 17 and the second has 1. If the server wrongly answers it, the first reply has 1 and the test fails at the first byte-17 check. Both replies must read "FS02" at bytes 3 to 6 and end in a valid checksum. The second reply also shows that the connection keeps answering after a reject instead of closing. Today nothing guarantees that, even though the existing test already depends on a second request on the same connection being answered.

I considered adding an explicit "no reply" wait for the corrupted request. Waiting for silence only ends by timing out, which is slow and brittle. The order-based check proves the same thing with replies that do arrive. I also rejected a fresh connection per request. That would not exercise the server recovering from a bad message in the middle of a stream, which is the more likely way for a real fault to show up.

I will use the value 1 for the corrupted request on purpose. If I used a value that never appears in an intact request, a server that answered the corrupt one might produce a reply for a record that does not exist, and the failure would be confusing. With value 1, a wrongly accepted request gives a clean, readable failure: byte 17 is 1 where 2 was expected. The third, intact request with value 1 confirms that record 1 really can be served. So when the reject shows up, it comes from the checksum and not from a missing record.

The header comment gets one more clause saying the tests also check that messages with a wrong checksum byte are dropped. With that, the class description matches what the tests cover. No production code, protocol byte, port or setting changes here. The helpers are private to the test class. The only calls used are ones the file already makes: `BedsideMonitor.Checksum`, `BedsideMonitor.Read`, `Encoding.ASCII`, `NetworkStream.Write` and `Flush`, and `Thread.Sleep`.

Existing checks stay as they are. The first test still asserts the nine header bytes, the equality with record 1 and the empty answer after the id is cleared. The second still requires exactly 0 to 19 to be requested. The file server test still requires the FS01 reply, byte 17, the six fixed bytes and the checksum.

@@ -4,7 +4,7 @@
  * the ones it lacks, and the TCP file server on port 2010. To see the outgoing UDP traffic, a test
  * shuts down the station's own listener and binds port 2009 itself, then filters packets by
  * length. Sent messages are built by hand with a 20-byte layout whose last byte is a checksum over
- * the first 19.
+ * the first 19, and the tests also check that a message whose checksum byte is wrong is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,32 @@
             return packet;
         }
 
+        /// <summary>
+        /// Builds a file server request: 20 bytes with 0xFF first, the given value at byte 5, the
+        /// id at bytes 6 to 9 and the checksum of bytes 0 to 18 at byte 19.
+        /// </summary>
+        private static byte[] FileRequest(string uid, byte value)
+        {
+            byte[] request = new byte[20];
+            request[0] = 0xFF;
+            request[5] = value;
+            Encoding.ASCII.GetBytes(uid, 0, 4, request, 6);
+            request[19] = BedsideMonitor.Checksum(request, 19);
+            return request;
+        }
+
+        /// <summary>
+        /// Writes a request in two parts, pausing so the server receives the first 8 bytes alone
+        /// before the remaining 12.
+        /// </summary>
+        private static void WriteInTwoParts(NetworkStream stream, byte[] request)
+        {
+            stream.Write(request, 0, 8);
+            stream.Flush();
+            Thread.Sleep(300);
+            stream.Write(request, 8, 12);
+        }
+
         [Fact]
         public void The_Server_relays_live_records_to_the_address_setting_and_answers_a_data_request_with_the_stored_record()
         {
@@ -73,9 +99,17 @@
                     // Expected request layout: 0xFE, 0x02, the four id bytes, then the sequence
                     // number as three big-endian bytes, here 0, 0, 1.
                     Assert.Equal(new byte[] { 0xFE, 0x02, (byte)'R', (byte)'L', (byte)'0', (byte)'1', 0, 0, 1 }, request.Take(9));
+                    // The request ends in the checksum of its first 19 bytes.
+                    Assert.Equal(BedsideMonitor.Checksum(request, 19), request[19]);
                     // For that request, GetFileResponse must return the same bytes the patient
                     // file holds for record 1.
                     Assert.Equal(new PatientFileHandling().ReadPatientData(patient.data_file_handle, 1, 1), station.Container.GetFileResponse(request));
+
+                    // The same request with its checksum one off must produce an empty answer,
+                    // while the patient id is still in place.
+                    byte[] corrupt = (byte[])request.Clone();
+                    corrupt[19]++;
+                    Assert.Empty(station.Container.GetFileResponse(corrupt));
 
                     // Once the static unique_id_perm is cleared, the same request must produce an
                     // empty answer.
@@ -118,6 +152,10 @@
                         broadcast |= message[1] == 0x01 && message[2] == 0x0F;
                         if (message[1] == 0x02)
                         {
+                            // Each request names the patient at bytes 2 to 5 and ends in the
+                            // checksum of its first 19 bytes.
+                            Assert.Equal("RL02", Encoding.ASCII.GetString(message, 2, 4));
+                            Assert.Equal(BedsideMonitor.Checksum(message, 19), message[19]);
                             // Bytes 6 to 8 form a big-endian 24-bit sequence number, so 0, 0, 19
                             // gives 19.
                             requested.Add(message[6] << 16 | message[7] << 8 | message[8]);
@@ -187,20 +225,8 @@
                 NetworkStream stream = client.GetStream();
                 foreach (string uid in new[] { "NONE", "FS01" })
                 {
-                    byte[] request = new byte[20];
-                    // The request is 20 bytes with 0xFF first, 2 at byte 5, the id at bytes 6 to 9
-                    // and the checksum of bytes 0 to 18 at byte 19.
-                    request[0] = 0xFF;
-                    request[5] = 2;
-                    Encoding.ASCII.GetBytes(uid, 0, 4, request, 6);
-                    request[19] = BedsideMonitor.Checksum(request, 19);
-                    // Each request arrives in two parts.
-                    stream.Write(request, 0, 8);
-                    stream.Flush();
-                    // The pause makes the server receive the first 8 bytes alone before the
-                    // remaining 12.
-                    Thread.Sleep(300);
-                    stream.Write(request, 8, 12);
+                    // Each request carries 2 at byte 5 and arrives in two parts.
+                    WriteInTwoParts(stream, FileRequest(uid, 2));
                 }
                 byte[] reply = new byte[512];
                 // The first 512-byte reply is expected to be for FS01, so the request for NONE
@@ -214,5 +240,37 @@
                 Assert.Equal(BedsideMonitor.Checksum(reply, 511), reply[511]);
             }
         }
+
+        [Fact]
+        public void The_file_server_drops_a_request_with_a_wrong_checksum_and_keeps_answering()
+        {
+            using (Station station = Station.Start(MivarelConfig.HIGH))
+            using (BedsideMonitor monitor = Station.Monitor("FS02"))
+            using (TcpClient client = new TcpClient())
+            {
+                Patient patient = station.WaitForPatient("FS02");
+                Assert.True(Station.WaitFor(() => patient.data_sequence_number >= 3, 5000));
+                client.Connect(IPAddress.Loopback, 2010);
+                client.ReceiveTimeout = 5000;
+                NetworkStream stream = client.GetStream();
+                // The first request carries 1 at byte 5 and a checksum one off, the next two are
+                // intact and carry 2 and then 1, so byte 17 of each reply tells which was answered.
+                byte[] corrupt = FileRequest("FS02", 1);
+                corrupt[19]++;
+                WriteInTwoParts(stream, corrupt);
+                WriteInTwoParts(stream, FileRequest("FS02", 2));
+                WriteInTwoParts(stream, FileRequest("FS02", 1));
+                // The corrupt request must get no reply, so the replies come for 2 and then 1, on
+                // the same connection.
+                foreach (byte expected in new byte[] { 2, 1 })
+                {
+                    byte[] reply = new byte[512];
+                    Assert.True(BedsideMonitor.Read(stream, reply));
+                    Assert.Equal("FS02", Encoding.ASCII.GetString(reply, 3, 4));
+                    Assert.Equal(expected, reply[17]);
+                    Assert.Equal(BedsideMonitor.Checksum(reply, 511), reply[511]);
+                }
+            }
+        }
     }
 }
